The result-screen tests each play a single round over a freshly seeded table. Nothing checks what a round leaves behind for the next one. That is how the high-score table, Best, New and the Grea/Exce records are actually used. Ties are also checked only at the top slot. I want coverage for three things: several rounds in a row building on the saved table; Best and New following the table the previous round left; and the grade records keeping the highest count across rounds. Ties in the middle and last slots should be pinned down too.

Today the table theory seeds the five slots with 50, 40, 30, 20 and 10 through ResultOf, plays one result and reads the slots back with Table. Its comment states the rule: a score goes in ahead of the first entry it beats or ties, and the last slot drops. The only tie it checks is 50 against the first slot. The 40, 30, 20 and 10 ties are left to the reader's faith in "beats or ties". An insertion loop that compares with a strict greater-than in the middle and a greater-or-equal only at the head would pass every present row.

Each test starts from a seeded table and looks at one result, so the persistence of the table is never exercised. A result that wrote the slots correctly on screen but stored them wrongly, for example writing the new score without shifting the date strings, would only show up on the next round. The dates are exactly what tell the slots apart, since ResultOf stores dayN with slot N. The same goes for Best, which shows the old first slot. Nothing checks that after a round of 60 the next round's Best reads 60.

ResultOf already makes a second round possible. Its seeding loop runs only over the table it is given, so a call with no table leaves the saved slots alone and starts a new round over them. The language-sharing test already calls ResultOf twice in one test, so a second round inside one test is known to work. That makes the new option nearly free. A test seeds once on the first call and passes no table on the later ones. I only have to say so in the ResultOf summary and the file header, so the helper's contract covers it.

I considered a separate helper that takes a list of scores and plays them. A Theory that passes an int array as the first InlineData argument, seeding with the first score and looping over the rest, is shorter and sits right next to the existing table theory. xUnit takes an array in InlineData as one parameter, since the string that follows makes the params array two elements long.

For the ties I add four rows to the existing theory instead of a new test, because they follow the same rule the theory's comment already states. A 40 becomes "50@day1 40@today 40@day2 30@day3 20@day4". A 30 lands third ahead of 30@day3. A 20 lands fourth ahead of 20@day4. A 10 takes the last slot and pushes out 10@day5, giving "50@day1 40@day2 30@day3 20@day4 10@today". New stays false for all of them, since none reaches 50, and Best stays "50", so the rows fit the theory's other two asserts unchanged. I mend the comment to say that ties anywhere go ahead.

The successive-round theory gets sequences whose outcomes follow from that rule.

35 then 45 gives "50@day1 45@today 40@day2 35@today 30@day3". The 35 drops 10@day5, and the 45 then drops 20@day4.

60 then 55 gives "60@today 55@today 50@day1 40@day2 30@day3".

15 then 15 checks a tie in the last slot against an entry from an earlier round. The first 15 drops 10@day5. The second ties it, goes ahead of it in slot five and drops it. The visible result is still "50@day1 40@day2 30@day3 20@day4 15@today", which also confirms nothing shifts past the fifth slot.

Three rounds of 5 must leave the seeded table untouched.

Five rising scores from 60 to 100 must push out every seeded entry and leave only today's dates.

Best and New need their own test because they depend on the order of reading and writing. The existing comment says Best shows the old 0 when a 1 is the new best, so Best is read before the round is recorded. New shows from 50 up over a top of 50, so a tie with the first slot counts as new. Chaining rounds gives this sequence:

60 over the seeded table gives Best "50" and New on.

A following 55 gives Best "60" and New off.

Another 60 gives Best "60" and New on.

A 5 gives Best "60" and New off.

The final table is "60@today 60@today 55@today 50@day1 40@day2". The second 60 ties the first and goes ahead of it, and the 5 changes nothing. Today the only Best checks are each against a single seeded round, so none follows Best from one round into the next.

The grade records get the same treatment. GradeRecordsOnlyRise seeds Grea 7 and Exce 2, plays one round of 3 and 4, and expects 7 and 4. That checks one comparison in each direction but not that the maximum survives several rounds.

I add a test that sets both records to 0 and plays three rounds with score 0. Grea goes 3, 9, 5 and Exce goes 4, 1, 6. After each round the records should read 3 and 4, then 9 and 4, then 9 and 6. With score 0 on every round, the existing expectation that a score of 0 is not posted extends naturally. Logged("NakamapSendRanking") must stay false across all three rounds. That also checks that a later round does not post a zero the earlier ones skipped.

Table has no summary, and its replacement of today's date with "today" is easy to miss. Several of the new rows hold more than one "today" entry, so I add a one-line summary. It says the slots come back as score@date with today's date shown as today. It also means repeated today entries cannot be told apart by date, only by position. That is why the 15-then-15 row proves only that the slot holds a 15 from today and nothing more.

The new cases keep seeding through ResultOf's params table and read through Table, Shown and Active, just as the existing ones do. So they need no new imports and call nothing the file does not already call in the same way. None of the existing checks change; the tie rows only add cases to the theory, and GradeRecordsOnlyRise stays as it is.

One assumption deserves a note. A later call to ResultOf with no table relies on the saved slots surviving a fresh StartRound within one test. That is probably how the base class's saved preferences behave, since the grade and table checks already read values written by the result screen right after it opens. The language test's double call shows the scene can be opened twice. What it does to stored values between calls is exactly what the new tests pin down.

@@ -3,7 +3,8 @@
  * grading the pen, the speed curve, background changes, game over, the result screen with its
  * high-score table, emblems and sharing, pause, fade and reload. Time.deltaTime is 0.02 s at a
  * time scale of 1, so 50 frames make one second. ResultOf and Table seed and read the five saved
- * slots so a test can start at the result screen.
+ * slots so a test can start at the result screen; calling ResultOf again without a table plays a
+ * further round over what the round before saved, so a test can follow the table across rounds.
  */
 using System;
 using System.Globalization;
@@ -340,7 +341,10 @@
 		Assert.True(Logged("currentActivity.webViewVisible(currentActivity, True)"));
 	}
 
-	/// <summary>Opens the result of a round that ended on these counts, over this saved table.</summary>
+	/// <summary>
+	/// Opens the result of a round that ended on these counts, over this saved table; with no table
+	/// the slots stay as earlier rounds of the same test left them.
+	/// </summary>
 	static void ResultOf(int score, int grea, int exce, params int[] table) {
 		// Slot i + 1 gets table[i] and the date dayN, so the dates tell which slot each score came
 		// from.
@@ -357,6 +361,7 @@
 		Host.Frame();
 	}
 
+	/// <summary>The five slots as score@date, first to last, with today's date shown as today.</summary>
 	static string Table() {
 		string table = "";
 		for (int i = 1; i <= 5; i++) {
@@ -367,16 +372,21 @@
 
 	/// <summary>
 	/// Over 50, 40, 30, 20, 10 a score goes in ahead of the first entry it beats or ties and the
-	/// last slot drops: 35 lands third and pushes out 10@day5, and 5 stays out. New shows only from
-	/// 50 up, and Best shows the old 50.
+	/// last slot drops: 35 lands third and pushes out 10@day5, and 5 stays out. A tie goes ahead
+	/// of the entry it ties in any slot, so 40 lands second and 10 takes the last slot from
+	/// 10@day5. New shows only from 50 up, and Best shows the old 50.
 	/// </summary>
 	[Theory]
 	[InlineData(60, "60@today 50@day1 40@day2 30@day3 20@day4", true)]
 	[InlineData(50, "50@today 50@day1 40@day2 30@day3 20@day4", true)]
 	[InlineData(45, "50@day1 45@today 40@day2 30@day3 20@day4", false)]
+	[InlineData(40, "50@day1 40@today 40@day2 30@day3 20@day4", false)]
 	[InlineData(35, "50@day1 40@day2 35@today 30@day3 20@day4", false)]
+	[InlineData(30, "50@day1 40@day2 30@today 30@day3 20@day4", false)]
 	[InlineData(25, "50@day1 40@day2 30@day3 25@today 20@day4", false)]
+	[InlineData(20, "50@day1 40@day2 30@day3 20@today 20@day4", false)]
 	[InlineData(15, "50@day1 40@day2 30@day3 20@day4 15@today", false)]
+	[InlineData(10, "50@day1 40@day2 30@day3 20@day4 10@today", false)]
 	[InlineData(5, "50@day1 40@day2 30@day3 20@day4 10@day5", false)]
 	public void TheScoreTakesItsPlaceInTheFiveSlotTable(int score, string table, bool isNew) {
 		ResultOf(score, 0, 0, 50, 40, 30, 20, 10);
@@ -386,6 +396,47 @@
 	}
 
 	/// <summary>
+	/// Only the first round seeds 50, 40, 30, 20, 10; each later one plays over the table the round
+	/// before saved. A 35 and then a 45 both stay, a second 15 ties the first in the last slot and
+	/// takes its place, three 5s change nothing, and five rising scores push out every seeded entry.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 35, 45 }, "50@day1 45@today 40@day2 35@today 30@day3")]
+	[InlineData(new[] { 60, 55 }, "60@today 55@today 50@day1 40@day2 30@day3")]
+	[InlineData(new[] { 15, 15 }, "50@day1 40@day2 30@day3 20@day4 15@today")]
+	[InlineData(new[] { 5, 5, 5 }, "50@day1 40@day2 30@day3 20@day4 10@day5")]
+	[InlineData(new[] { 60, 70, 80, 90, 100 }, "100@today 90@today 80@today 70@today 60@today")]
+	public void LaterRoundsBuildOnTheTableTheEarlierOnesSaved(int[] scores, string table) {
+		ResultOf(scores[0], 0, 0, 50, 40, 30, 20, 10);
+		for (int i = 1; i < scores.Length; i++) {
+			ResultOf(scores[i], 0, 0);
+		}
+		Assert.Equal(table, Table());
+	}
+
+	/// <summary>
+	/// Best shows the first slot as the round found it and New needs a score that beats or ties
+	/// it, so after a 60 the next round's Best is 60, a 55 is not new while another 60 is, and a
+	/// 5 leaves the table as it was.
+	/// </summary>
+	[Fact]
+	public void BestAndNewFollowTheTableTheLastRoundSaved() {
+		ResultOf(60, 0, 0, 50, 40, 30, 20, 10);
+		Assert.Equal("50", Shown("Best"));
+		Assert.True(Active("New"));
+		ResultOf(55, 0, 0);
+		Assert.Equal("60", Shown("Best"));
+		Assert.False(Active("New"));
+		ResultOf(60, 0, 0);
+		Assert.Equal("60", Shown("Best"));
+		Assert.True(Active("New"));
+		ResultOf(5, 0, 0);
+		Assert.Equal("60", Shown("Best"));
+		Assert.False(Active("New"));
+		Assert.Equal("60@today 60@today 55@today 50@day1 40@day2", Table());
+	}
+
+	/// <summary>
 	/// A stored 7 beats the round's 3 and stays, the round's 4 replaces a stored 2, and a score of
 	/// 0 is not posted.
 	/// </summary>
@@ -396,6 +447,26 @@
 		ResultOf(0, 3, 4);
 		Assert.Equal(7, PlayerPrefs.GetInt("Grea"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Exce"));
+		Assert.False(Logged("NakamapSendRanking"));
+	}
+
+	/// <summary>
+	/// Over three rounds the grade records keep the highest count any of them reached: Greats of
+	/// 3, 9 and 5 leave 9 and Excellents of 4, 1 and 6 leave 6, and no round of 0 is posted.
+	/// </summary>
+	[Fact]
+	public void GradeRecordsKeepTheBestOfEveryRound() {
+		PlayerPrefs.SetInt("Grea", 0);
+		PlayerPrefs.SetInt("Exce", 0);
+		ResultOf(0, 3, 4);
+		Assert.Equal(3, PlayerPrefs.GetInt("Grea"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Exce"));
+		ResultOf(0, 9, 1);
+		Assert.Equal(9, PlayerPrefs.GetInt("Grea"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Exce"));
+		ResultOf(0, 5, 6);
+		Assert.Equal(9, PlayerPrefs.GetInt("Grea"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Exce"));
 		Assert.False(Logged("NakamapSendRanking"));
 	}
 
